Breaking the locked entries of a termbase switches the service's Unlocked flag off for the duration of the job, but the flag comes back only if the job ends normally. If the job throws, the administrator view can be left locked. If the command is triggered again while a job is still working, the second run can release the flag too early. Make the command always restore the flag, let the original exception through, and silently ignore a request that arrives during a running job. The user should also see a wait pointer while the job works.

The termbase overload of HandleNode does three things in a row: it sets AdministratorService.Unlocked to false, calls Jobs.BreakLockedEntries.Break with the node, and sets Unlocked to true. The whole protection around the job is the order of those statements. That holds only as long as Break returns normally and nobody enters the overload a second time before it has finished. Neither of these is ensured by the present lines.

The first gap is the failure path. Suppose Unlocked is true and Break throws. Today the flag goes to false, the exception leaves the method, and the assignment that would set it to true is never reached, so Unlocked stays false. Nothing else in this overload puts it back. Whatever depends on the flag, probably the enabled state of commands in the administrator view, then stays shut until some other code sets it. With the restore in a finally block, the same input ends with Unlocked at true and the same exception still travelling to the caller.

The second gap is re-entry. Breaking locks probably talks to a server, and if the job shows a dialog or pumps messages on the way, the command can be reached again. Take job A on one termbase and a request B that arrives while A is working. Today A sets the flag to false, B sets it to false again, does its work, and sets it to true; A is then still busy with Unlocked at true. Under the new lines B finds a job running and returns without touching anything, so the flag stays false until A itself ends.

A finally block alone would cure the first gap but not the second, since B would still run its own restore in the middle of A. I therefore want an explicit record that a job is running. I could try to use Unlocked itself as that record and refuse to start when it is false, but this action only ever writes the flag, and other code may clear it for reasons that have nothing to do with this job. A private jobRunning field says exactly what I need and leaves the meaning of the service's flag alone.

I make jobRunning static, because the thing being protected is the service's flag and not a particular action object. If two instances of the action ever exist, they must still see each other's job. I do not add a lock around it: the command is a ribbon action and probably always arrives on the UI thread, so the case to cover is nested entry on one thread, not two threads racing. That assumption is worth checking if jobs are ever started from elsewhere.

The check belongs in the termbase overload and not in Execute. Execute only fetches the selected node and hands the action to it through NotifyHandler, while HandleNode is public and is the place where the flag is changed. Guarding there covers both ways in with a single test. The comment in Execute speaks about when the command has no effect, so it should mention this case too. Ignoring the request is better than queueing it, because the selection or the tree may have changed by the time a queued node gets its turn, and the user can simply press the button again.

The wait pointer fits the same begin and end pair. Today nothing in the overload tells the user that work is going on, which invites the very second press I want to turn away. System.Windows.Forms is already imported, so Cursor and Cursors need no new using. I remember Cursor.Current at the start and put that value back at the end, instead of assuming it was the default. I prefer this to an application-wide wait cursor, which would also cover any dialog the job opens. The pointer may revert early if the job processes messages, which is acceptable for a hint.

The order inside the two helpers matters. At the start, Unlocked is set to false before jobRunning becomes true; if the service throws at that point, no job is recorded and the command is not blocked for the rest of the session. At the end, jobRunning is cleared before Unlocked goes to true, so anything that reacts to the flag already finds the action ready, and a throw from the setter cannot leave the record stuck.

On the normal path the visible sequence is unchanged: Unlocked goes false, Break runs once with the same node, Unlocked goes true. The job's result is still not inspected and no change is announced, so the remark about that stays. The other overloads, such as the one for UserNode, remain empty. The header comment needs to describe the restore after a failure and the ignored request.

A test should pin three things. With a job that throws, Unlocked ends at true, the exception is the one the job raised, and a following call runs the job again. With a job that calls HandleNode again from inside, the inner call starts nothing and the flag is still false when it returns. With an ordinary job, the pointer afterwards is the one from before. Break is called statically here, so such a test probably needs a way to substitute the job; I leave that out, as it would widen the change beyond this action.

@@ -2,8 +2,9 @@
  * Offers a small ribbon command that breaks locked entries, and it acts only when the selected
  * tree node is a termbase. Execute passes the action to the selected node so that the node's type
  * picks the HandleNode overload; the termbase overload is the only one with a body. The job runs
- * between clearing and restoring the service's Unlocked flag. Unlike the create and edit actions,
- * it raises no object-change notification afterwards.
+ * between clearing and restoring the service's Unlocked flag. The flag and the mouse pointer are
+ * put back even when the job throws, and a request made while a job is still running is ignored.
+ * Unlike the create and edit actions, it raises no object-change notification afterwards.
  */
 using System.Windows.Forms;
 
@@ -31,9 +32,17 @@
 	[RibbonTabLocation(Path = @"MultiTerm.Studio.HomeRibbon/MultiTerm.Studio.AdministratorTermbaseRibbonGroup")]
  	internal class BreakLockedEntriesAction : AdministratorAction, INodeHandler
 	{
+		// Shared by all instances, because the Unlocked flag belongs to the service, not to one action.
+		private static bool jobRunning;
+
+		// The pointer that was showing when the running job began.
+		private Cursor cursorBeforeJob;
+
+
 		public override void Execute()
 		{	
-			// A null or non-BaseNode selection leaves the command without effect.
+			// A null or non-BaseNode selection leaves the command without effect. So does a job
+			// that is still running, which the termbase overload checks for itself.
 			BaseNode Node = AdministratorService.TreeNode as BaseNode;
 			if (Node != null) 
 			{
@@ -49,12 +58,21 @@
 
 		public void HandleNode(TermbaseNode node)
 		{
-			AdministratorService.Unlocked = false;
+			// A nested run would release the Unlocked flag while the first job still needs it.
+			if (!TryBeginJob())
+			{
+				return;
+			}
 
-			// Any result from the job is not inspected, so no change is announced here.
-			Jobs.BreakLockedEntries.Break(node);
-
-			AdministratorService.Unlocked = true;
+			try
+			{
+				// Any result from the job is not inspected, so no change is announced here.
+				Jobs.BreakLockedEntries.Break(node);
+			}
+			finally
+			{
+				EndJob();
+			}
 		}
 
 
@@ -91,5 +109,37 @@
 		public void HandleNode(UserNode node)
 		{
 		}
+
+
+		// Locks the service for one job and shows the wait pointer. Returns false, and changes
+		// nothing, when another job is still running.
+		private bool TryBeginJob()
+		{
+			if (jobRunning)
+			{
+				return false;
+			}
+
+			// The service comes first: if it throws, no job is recorded as running.
+			AdministratorService.Unlocked = false;
+			jobRunning = true;
+
+			cursorBeforeJob = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+
+			return true;
+		}
+
+
+		// Undoes TryBeginJob; call it only after that method has returned true.
+		private void EndJob()
+		{
+			Cursor.Current = cursorBeforeJob;
+			cursorBeforeJob = null;
+
+			// Cleared before the flag is restored, so that the action is ready once it is.
+			jobRunning = false;
+			AdministratorService.Unlocked = true;
+		}
 	}
 }
